The main window has two ways of opening a dialog, and they do not know about each other. A dialog opened in the replacing way is never part of the dialog stack. When a stacked dialog on top of it closes, the whole dialog area is hidden and the dialog underneath is lost. When it closes itself, it hides any stacked dialog above it that is still waiting for an answer.

Both kinds should live in one ordered set of open dialogs:
- Closing any dialog should leave the right one visible.
- A replacing dialog should still drop what was open before it.
- Dropped dialogs should stop being watched.

Today ShowDialog sets DialogVM and IsOpenDialog, clears dialogStack, and does not add its own dialog to the list. Its IsOpen handler knows one response to false: set IsOpenDialog to false. StackDialog appends to dialogStack, and its close handler works only on that list. It removes the entry, reveals the new top if the closed one was on top, and hides the area when the list becomes empty. Neither handler accounts for the other kind of dialog.

The first failure is a loading dialog L opened through ShowDialog, followed by a prompt P pushed through StackDialog. The state is then dialogStack = [P] and DialogVM = P. When L's action ends and L reports IsOpen false, ShowDialog's handler sets IsOpenDialog to false. P is still in the list and still waiting for the user's answer, but the dialog area is gone.

The second failure is a message M shown through ShowDialog with a prompt P stacked on it. When P is answered, StackDialog's handler finds index 0 in [P] and removes it, leaving a count of 0. It hides the area, although M never closed and its IsOpen is still true. M simply disappears.

Both failures come from the same cause. The dialog opened by ShowDialog is invisible to the bookkeeping that decides what to show after a close.

The natural fix is to make ShowDialog's dialog a real entry. ShowDialog keeps its documented meaning of replacing everything: it drops what is in the list and then pushes its own dialog as the only entry. From then on, every dialog closes through one shared handler. That handler is the logic that exists in StackDialog today, unchanged in substance: find the index, remove it, reveal the new top only when the top closed, and hide the area only when the list is empty.

Under the new code, the first example gives [L, P]. L closes at index 0, which is not the top, so the list becomes [P] and P stays shown. In the second example, [M, P] loses P from the top, so DialogVM goes back to M and IsOpenDialog stays true.

I considered a smaller patch: have ShowDialog remember its dialog in a separate field, and special-case it in both handlers. That keeps two parallel notions of "what is open". It also needs its own rules for which dialog wins, and the list already encodes exactly that order. A single list with the replacing dialog at its bottom needs no special cases.

The second weakness is subscription lifetime. Each dialog's IsOpen subscription ends only when that dialog reports false. A dialog dropped by ShowDialog keeps its subscription alive, and its handler later runs only to find index -1. The subscriptions of dialogs still open when the view model is disposed are never released at all.

I plan to keep the subscription for every listed dialog in a dictionary keyed by the dialog. It is released in three cases: when the dialog closes, when ShowDialog drops it, and when the view model's Disposable is disposed. For the last case I register a Disposable.Create callback that drops all dialogs, spelled with its full System.Reactive.Disposables name because the base class already has a Disposable member. The index < 0 check stays as a safety net, with its comment kept true: a dropped dialog is no longer in the list and the dialog shown in its place stays.

The shape of the observable changes slightly. The old code used Where, purely for side effects, followed by TakeWhile. I can filter for false and take one value, with the close logic in the subscriber. The behaviour is identical: the first false is handled exactly once, and true values are only logged. Disposing the subscription from inside its own OnNext is safe in Rx.

Two edge cases need care. The first is that IsOpen may already be false when subscribed. In that case the close handler runs synchronously inside Subscribe, before the subscription is stored. Storing it afterwards would leave a stale dictionary entry, so I store it only if the dialog is still listed, and dispose it otherwise. The lock is a Monitor, so the nested lock in the close handler is re-entrant.

The second edge case is the same instance opened twice. Prompt view models come from the container and could be shared. The old code would list such an instance twice, with two subscriptions. Now a repeated push moves the instance to the top and replaces its subscription, so one close removes it completely.

Thread safety also improves. The old code locked dialogStack only inside the close handler, while Add and Clear ran unlocked. The close handler may well run off the UI thread, for example when a loading action completes. Every mutation of the list and the dictionary now happens under the same lock, and the shared push helper documents that its caller holds it. The close log line keeps its discard details, but the "OnCompleted" debug line goes away. After the handler disposes the subscription it would no longer be delivered reliably, and the discard log already marks the close.

Some comments must follow the change. The header describes ShowDialog as replacing what is shown while only StackDialog pushes, so it has to say that both share one close path. The dialogStack summary says ShowDialog clears it and StackDialog's close handler locks on it. DialogVM's summary can state the invariant the new code keeps: while IsOpenDialog is true, it holds the top of the list. ShowDialog's own comment, which says a dropped dialog's later close finds nothing, is replaced by one that describes dropping and releasing.

Callers of the notify, loading and prompt streams see only these differences:
- A replacing dialog comes back into view when the dialogs stacked on it close.
- A stacked dialog stays visible when the replacing dialog beneath it closes.
- Stacked dialogs opened before a replacing dialog are still dropped, exactly as before.

Tests should drive fake dialogs with settable IsOpen subjects and check the sequences above:
- ShowDialog(L), StackDialog(P), L false ends with DialogVM = P and IsOpenDialog true.
- ShowDialog(M), StackDialog(P), P false ends with DialogVM = M.
- Stacking [A, B, C] and closing B keeps C shown.
- A dialog dropped by ShowDialog that later reports false changes nothing, and its subscription is already disposed.
- A dialog whose IsOpen is false at push time leaves the list empty and the area hidden.
- Disposing the view model disposes all remaining subscriptions.

@@ -3,8 +3,9 @@
  * enablement, window visibility, tray-icon changes and on-screen dialogs. The constructor builds
  * every command and subscription. RegionNavigationService is taken from the ContentRegion when
  * ContentRenderedCommand runs, and the navigation commands then request views through it. Notify,
- * loading and prompt streams reach the screen through ShowDialog, which replaces what is shown, or
- * StackDialog, which pushes onto dialogStack; both share DialogVM and IsOpenDialog. Closing goes
+ * loading and prompt streams reach the screen through ShowDialog, which drops every open dialog and
+ * starts dialogStack afresh with its own, or StackDialog, which pushes onto dialogStack; both close
+ * through the same handler and share DialogVM and IsOpenDialog. Closing goes
  * through CloseAsync, which disconnects first when connecting or connected, optionally after a
  * confirmation, then shuts down or minimizes.
  */
@@ -60,6 +61,7 @@
     public Reactive.Bindings.ReactivePropertySlim<bool> IsOpenDialog { get; set; } = new(false);
     /// <summary>
     /// Starts with an empty message dialog so the binding has a value before any dialog is opened.
+    /// Afterwards it holds the top entry of dialogStack whenever IsOpenDialog is true.
     /// </summary>
     public Reactive.Bindings.ReactivePropertySlim<IDialogViewModel> DialogVM { get; set; } = new(new MessageDialogViewModel());
     public Prism.Commands.DelegateCommand ContentRenderedCommand { get; }
@@ -85,10 +87,16 @@
     public Reactive.Bindings.ReadOnlyReactivePropertySlim<bool> HasAnyDnsFilteringData { get; }
     public Reactive.Bindings.ReadOnlyReactivePropertySlim<DohStatus> DnsFilteringStatus { get; }
     /// <summary>
-    /// Stacked dialogs in the order they were opened; the last entry is the one shown. ShowDialog
-    /// clears it, and StackDialog's close handler locks on it.
+    /// Open dialogs in the order they were opened; the last entry is the one shown. ShowDialog
+    /// replaces the whole list with its own dialog, StackDialog pushes onto it, and every change
+    /// to it happens under a lock on it.
     /// </summary>
     readonly List<IDialogViewModel> dialogStack = new();
+    /// <summary>
+    /// IsOpen subscriptions of the dialogs in dialogStack. Each is released when its dialog closes,
+    /// when ShowDialog drops it, or when the view model is disposed.
+    /// </summary>
+    readonly Dictionary<IDialogViewModel, IDisposable> dialogSubscriptions = new();
     readonly MainService service;
     public VpnConnection? _vpn;
     public NotifyIcon NotifyIcon { get; }
@@ -405,6 +413,9 @@
             }
         });
 
+        // Dialogs still open when the view model is disposed stop being watched.
+        System.Reactive.Disposables.Disposable.Create(DropAllDialogs).AddTo(Disposable);
+
         // notifyにModelを投げて画面上部に表示するモードで通知を表示する。複数→スタックモードで蓄積
         notify.Model.Subscribe(x =>
         {
@@ -508,78 +519,116 @@
 
     void ShowDialog(IDialogViewModel vm)
     {
-        DialogVM.Value = vm;
-        IsOpenDialog.Value = true;
-        // A non-stacked dialog replaces everything, so any pending stacked dialogs are dropped. If
-        // one of them later reports IsOpen false, IndexOf finds nothing and StackDialog leaves it.
-        dialogStack.Clear();
-        Log.Debug($"openDialog target class->{vm}, hash->{vm.GetHashCode()}", "ShowDialog");
-
-        // Where always passes values through, so it only serves to hide the dialog on false.
-        // TakeWhile then ends the subscription at the first false, so each dialog's close is
-        // handled once.
-        vm.IsOpen.Where(x =>
-        {
-            Log.Debug($"OnNext {x} target  class->{vm}, hash->{vm.GetHashCode()}", "ShowDialog");
-            if (x) return true;
-            IsOpenDialog.Value = false;
-            return true;
-        }).TakeWhile(x =>
-        {
-            return x;
-        }).Subscribe(_ => { }, () =>
-        {
-            Log.Debug($"OnCompleted", "ShowDialog");
-        });
+        // A non-stacked dialog replaces everything: the dialogs open so far are dropped along with
+        // their close subscriptions, and vm becomes the only entry. Dialogs stacked on top of it
+        // later return to it when they close, and closing it beneath them leaves them shown.
+        lock (dialogStack)
+        {
+            DropAllDialogs();
+            PushDialog(vm, "ShowDialog");
+        }
     }
 
     void StackDialog(IDialogViewModel vm)
     {
-        // Pushes the dialog and shows it on top of any dialog already stacked.
+        // Pushes the dialog and shows it on top of any dialog already open, including one opened
+        // by ShowDialog.
+        lock (dialogStack)
+        {
+            PushDialog(vm, "StackDialog");
+        }
+    }
+
+    /// <summary>
+    /// Adds vm as the top entry of dialogStack, shows it and watches its IsOpen for the first
+    /// false. The caller holds the lock on dialogStack.
+    /// </summary>
+    void PushDialog(IDialogViewModel vm, string caller)
+    {
+        // The same instance opened again moves to the top instead of appearing twice, so one
+        // close removes it completely.
+        if (dialogStack.Remove(vm))
+        {
+            ReleaseDialog(vm);
+        }
         dialogStack.Add(vm);
         DialogVM.Value = vm;
         IsOpenDialog.Value = true;
-        Log.Debug($"openDialog target class->{vm}, hash->{vm.GetHashCode()}", "StackDialog");
-
-        vm.IsOpen.Where(x =>
-        {
-            Log.Debug($"OnNext {x} target  class->{vm}, hash->{vm.GetHashCode()}", "StackDialog");
-            if (x) return true;
-            lock (dialogStack)
-            {
-                var index = dialogStack.IndexOf(vm);
-                // A dialog that ShowDialog has already dropped is no longer in the list, and the
-                // dialog shown in its place stays.
-                if (index < 0)
-                {
-                    return true;
-                }
-                var discard = dialogStack[index];
-                // Only closing the top dialog reveals the one beneath it. For example, with
-                // [A,B,C], closing B leaves [A,C] and C stays shown. Closing C then shows A, and
-                // closing A empties the list and hides the dialog area.
-                var isTop = index == dialogStack.Count - 1;
-
-                Log.Debug($"OnNext {x} Discard class->{discard}, hash->{discard.GetHashCode()}, total->{dialogStack.Count}, index->{index}, isTop->{isTop}", "StackDialog");
-                dialogStack.Remove(discard);
-                // 次のダイアログが存在するなら表示
-                if (isTop && dialogStack.Count > 0)
-                {
-                    DialogVM.Value = dialogStack[^1];
-                }
-                // ダイアログが無くなったら閉じる
-                else if (dialogStack.Count == 0)
-                {
-                    IsOpenDialog.Value = false;
-                }
-                return true;
-            }
-        }).TakeWhile(x =>
-        {
-            return x;
-        }).Subscribe(_ => { }, () =>
-        {
-            Log.Debug($"OnCompleted", "StackDialog");
-        });
+        Log.Debug($"openDialog target class->{vm}, hash->{vm.GetHashCode()}", caller);
+
+        // Only the first false matters, so each dialog's close is handled once.
+        var subscription = vm.IsOpen.Where(x =>
+        {
+            Log.Debug($"OnNext {x} target  class->{vm}, hash->{vm.GetHashCode()}", caller);
+            return !x;
+        }).Take(1).Subscribe(_ => CloseDialog(vm, caller));
+        // IsOpen may already be false and close the dialog while subscribing; then there is
+        // nothing left to release later.
+        if (dialogStack.Contains(vm))
+        {
+            dialogSubscriptions[vm] = subscription;
+        }
+        else
+        {
+            subscription.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Handles a dialog reporting IsOpen false, whichever method opened it.
+    /// </summary>
+    void CloseDialog(IDialogViewModel vm, string caller)
+    {
+        lock (dialogStack)
+        {
+            var index = dialogStack.IndexOf(vm);
+            // A dialog that ShowDialog has already dropped is no longer in the list, and the
+            // dialog shown in its place stays.
+            if (index < 0)
+            {
+                return;
+            }
+            // Only closing the top dialog reveals the one beneath it. For example, with
+            // [A,B,C], closing B leaves [A,C] and C stays shown. Closing C then shows A, and
+            // closing A empties the list and hides the dialog area.
+            var isTop = index == dialogStack.Count - 1;
+
+            Log.Debug($"OnNext False Discard class->{vm}, hash->{vm.GetHashCode()}, total->{dialogStack.Count}, index->{index}, isTop->{isTop}", caller);
+            dialogStack.RemoveAt(index);
+            ReleaseDialog(vm);
+            // 次のダイアログが存在するなら表示
+            if (isTop && dialogStack.Count > 0)
+            {
+                DialogVM.Value = dialogStack[^1];
+            }
+            // ダイアログが無くなったら閉じる
+            else if (dialogStack.Count == 0)
+            {
+                IsOpenDialog.Value = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every open dialog and releases its close subscription without changing what is shown.
+    /// </summary>
+    void DropAllDialogs()
+    {
+        lock (dialogStack)
+        {
+            foreach (var dropped in dialogStack)
+            {
+                ReleaseDialog(dropped);
+            }
+            dialogStack.Clear();
+        }
+    }
+
+    void ReleaseDialog(IDialogViewModel vm)
+    {
+        if (dialogSubscriptions.Remove(vm, out var subscription))
+        {
+            subscription.Dispose();
+        }
     }
 }
